When more than one ladder step is finished before the player comes back to the city map, the marker only shows the last one: the highlighted strip appears detached from the end of the bar, and the bar then jumps over all the steps at once.

The marker should show every finished step, one after another in the order they were finished, each with its own strip, glow and bar growth. If the ladder is finished, the "completed" fade should wait until the last step has been shown, even though that makes it start later. A single finished step must look and be timed as it is today.

The handler for a finished step keeps exactly one result. It sets needPlayAnimation, writes the target bar width into newProressWidth, and moves the delta strip straight to the segment of the step that just ended. All three are overwritten by the next event for the same region, so whatever the player has not yet seen is lost as soon as another step is finished.

Playback depends on the map view being activated, which is a separate event from finishing a step. Nothing in the handler ties the two together one to one, so two or three steps can arrive between two activations. I don't know how often the game allows that, and it probably depends on how races are chained, but the marker's own code clearly permits it and handles it badly.

Take a ladder with totalLength 5 and a marker built at currentStep 1, so the bar starts at 0%. Step 1 finishes: newProressWidth becomes 20 and the strip is 20% wide at 0%. Step 2 finishes before the map is activated: newProressWidth becomes 40 and the strip moves to 20%. On activation the strip fades in from 20% to 40% while the bar is still at 0%, leaving an empty gap between them, and then the bar goes from 0% to 40% in one go.

With the new behaviour the same input leaves two entries waiting, 0 to 20 and 20 to 40. The first plays 1.2 seconds after activation: the strip sits at 0%, the bar grows to 20%. The second starts 0.9 seconds after that, with the strip at 20%, exactly where the bar now ends, and the bar grows to 40%. The strip always touches the end of the bar, which is the whole point of having it.

The smallest repair would be to merge the steps: keep the old bar width as the strip's left edge and stretch the strip to the latest target. That closes the gap, but it turns two finished steps into one wide block, and the strip is meant to mark the segment of one step. I prefer to play them singly, since each step is something the player won, and the sequence of fades and the flash already exists and can simply be run again.

So the handler should record a step and leave the visible parts alone. Each record needs where the segment starts, where it ends, and whether it finished the ladder. A queue is the natural container because the order of playback is the order of arrival. Moving the strip only when its step begins to play also fixes a smaller fault: today an event that arrives while an earlier step is still on screen shifts the strip under the player's eyes and changes the width that the pending fade-in callback will read.

The completed flag needs care. At the moment the animation looks at complited to decide whether to schedule the final fade. That flag belongs to the marker and is set as soon as the finishing event arrives, so with several steps waiting it would already be true while the first of them plays, and the fade would start over the remaining ones. The decision has to come from the record being played. The marker-wide flag still has to be set at once, because it is also what makes the handler ignore any further events.

For example, with totalLength 3, a bar at about 33.3%, and steps 2 and 3 both finished, the present code shows only the segment from about 66.7% to 100% and starts the fade 2.3 seconds after activation. The new sequence shows 33.3 to 66.7 first, then 66.7 to 100, and the fade starts 3.2 seconds after activation: 1.2 for the first delay, 0.9 between the steps, and the existing 1.1 after the last one. The later start is intended.

The 0.9 second interval follows from the existing timings. The flash takes 0.4 seconds, after which the strip and glows fade out over 0.3 while the bar returns to transparent over the same 0.3. That makes about 0.7 seconds for one step, so 0.9 leaves a short pause and keeps the next fade-in from colliding with the previous fade-out, as both use the same strip and glow objects.

Next is what counts as due. The animation is supposed to play when the map view becomes active, not whenever a step happens to finish. If playback simply ran until the queue was empty, a step finished during playback would be picked up without a new activation, perhaps while the map is no longer in front. I therefore take the count of waiting steps at activation and play only that many. Later arrivals stay queued for the next activation, as they effectively do now through the flag.

That count also protects against overlapping runs. While it is above zero a timer for the next step is already scheduled, so a second activation only refreshes the count and must not start another chain. Once the last due step begins, the count is zero, and a new activation may start a fresh chain. Its first step comes 1.2 seconds later, well after the roughly 0.7 seconds the previous one needs, so the two cannot run into each other. A repeated activation during the first delay behaves as today: one playback, not two.

Removal needs no new mechanism. The timer callback already returns when the marker is removed, and because the next timer is only created from inside that callback, the chain ends there. The check has to stay ahead of taking a record from the queue and of touching the strip. I keep using timers rather than moving this into the per-frame routine, because the fades and the flash are already chained through callbacks and a single step should keep its exact timing.

The percentage of finished steps is computed in the constructor and twice more in the handler, each time with its own casts. Since every segment must begin exactly where the bar stands, I want one helper for that calculation, so that the constructor's starting width and the recorded start of the first step cannot drift apart. The strip's width then becomes the difference between end and start, which for a step of a five-step ladder is still 20%. Callers are unaffected: the map view constructs the marker with a region and a ladder, and that constructor keeps its signature.

A test should pin down four things. One step gives one playback, starting 1.2 seconds after activation. Two steps before one activation give two playbacks, with the strip starting at the bar's current end each time. A finishing step behind another one triggers the completed label only after both have played. A step that arrives during playback waits for the next activation. It is also worth checking by eye that the strip is already in its new place on the first frame of its fade-in, because its position is now set at that moment rather than when the event arrives; the bar's width is already changed in the middle of the animation, so this probably works the same way.

@@ -1,13 +1,15 @@
 /*
  * Draws the city-map marker for a region's ladder activity, with a title, an icon on a background,
  * and a progress bar for the current step out of the ladder's total length. When a step-completed
- * event arrives for this region, the handler stores the new activity and the bar geometry but does
- * not animate. The animation runs later, when the map view is activated again: the step delta and
- * glows fade in, the bar widens, and then they fade out. If that step finished the ladder, Update
- * then runs a timed routine that tilts and fades the marker away and scales in a localized
+ * event arrives for this region, the handler stores the new activity and queues the step but does
+ * not animate. The queued steps play later, when the map view is activated again, one after another
+ * in the order they were finished: the step delta and glows fade in, the bar widens, and then they
+ * fade out. If the step just played finished the ladder, Update then runs a timed routine that
+ * tilts and fades the marker away and scales in a localized
  * "completed" label. An icon built for an already completed ladder shows only the title and that
  * label.
  */
+using System.Collections.Generic;
 using LanteTra;
 using LanteTra.Tools.Unity;
 using LanteTra.Database;
@@ -76,15 +78,40 @@
 
 
         /// <summary>
-        /// Bar width, in percent, to apply when the deferred animation runs; set by
-        /// LadderStepComplited and read by UpdateIconAnimation.
-        /// </summary>
-        float newProressWidth;
-        /// <summary>
-        /// Set when a step completes for this region, so the animation plays on the next activation
-        /// of the map view rather than straight away.
-        /// </summary>
-        bool needPlayAnimation;
+        /// A finished step that the marker has not shown yet. The bounds are the segment of the bar
+        /// that belongs to the step, in percent of the whole bar.
+        /// </summary>
+        class PendingStep
+        {
+            public float startPercent;
+            public float endPercent;
+            /// <summary>
+            /// True for the step that finished the ladder; the completion fade follows it.
+            /// </summary>
+            public bool finishesLadder;
+        }
+
+        /// <summary>
+        /// Seconds between the activation of the map view and the first step shown.
+        /// </summary>
+        const float firstStepDelay = 1.2f;
+        /// <summary>
+        /// Seconds between the starts of two steps. One step takes about 0.7 s (the 0.4 s flash and
+        /// the 0.3 s fade out), so the next one never starts over the previous one.
+        /// </summary>
+        const float stepInterval = 0.9f;
+
+        /// <summary>
+        /// Steps completed for this region and not shown yet, oldest first; filled by
+        /// LadderStepComplited and emptied by UpdateIconAnimation.
+        /// </summary>
+        readonly Queue<PendingStep> pendingSteps = new Queue<PendingStep>();
+        /// <summary>
+        /// How many of the pending steps were already waiting at the last activation of the map
+        /// view and are still to be played. Above zero means that a timer for the next step is
+        /// running.
+        /// </summary>
+        int stepsToPlay;
 
         public LadderActivityIcon(Region region, Activity_Ladder activity) : base(activity)
         {
@@ -145,7 +172,7 @@
 
             // Width shows the steps already done, for example currentStep 3 of totalLength 5 gives
             // 100 * 2 / 5 = 40%.
-            progressFront.width = (100f * ((float)(ladderActivity.currentStep - 1) / (float)ladderActivity.totalLength)).Percent();
+            progressFront.width = StepsToPercent(ladderActivity.currentStep - 1, ladderActivity.totalLength).Percent();
 
             Manager.onEnvironmentStateChanged += Manager_onEnvironmentStateChanged;
         }
@@ -211,30 +238,64 @@
 
         void Manager_onEnvironmentStateChanged(Environment_StateChanged evnt)
         {
-            // Only the map view becoming active starts the pending animation, so it plays when the
+            // Only the map view becoming active starts the pending steps, so they play when the
             // player returns to the map.
-            if(evnt.environment is MapViewNew && evnt.state == Environment_StateChanged.State.activation && needPlayAnimation)
-            {
-                UpdateIconAnimation();
-            }
-        }
-
-        void UpdateIconAnimation()
-        {
-            // Cleared first so a second activation does not start the animation again.
-            needPlayAnimation = false;
-
-            new Timer(1.2f, () => 
+            if(evnt.environment is MapViewNew && evnt.state == Environment_StateChanged.State.activation && pendingSteps.Count > 0)
+            {
+                PlayPendingSteps();
+            }
+        }
+
+        /// <summary>
+        /// Share of the bar, in percent, that the given number of finished steps takes up.
+        /// </summary>
+        static float StepsToPercent(float steps, float totalLength)
+        {
+            return 100f * (steps / totalLength);
+        }
+
+        /// <summary>
+        /// Plays the steps that are waiting now. A step finished during the playback stays in the
+        /// queue until the next activation of the map view.
+        /// </summary>
+        void PlayPendingSteps()
+        {
+            bool alreadyPlaying = stepsToPlay > 0;
+
+            stepsToPlay = pendingSteps.Count;
+
+            // A running playback picks up the new count by itself, so a second activation does not
+            // start another one beside it.
+            if (!alreadyPlaying)
+                UpdateIconAnimation(firstStepDelay);
+        }
+
+        /// <summary>
+        /// Shows the oldest pending step after the delay, and then goes on to the next one while
+        /// there are steps left to play.
+        /// </summary>
+        void UpdateIconAnimation(float delay)
+        {
+            new Timer(delay, () =>
             {
                 // The timers can fire after the icon is removed, so each callback checks removed
                 // before touching its parts.
                 if (removed)
                     return;
-                delta.FadeIn(0.3f, () => 
+
+                stepsToPlay--;
+                PendingStep step = pendingSteps.Dequeue();
+
+                // The strip is placed only now, while it is hidden, because an earlier step may
+                // have been using it until a moment ago.
+                delta.left = step.startPercent.Percent();
+                delta.width = (step.endPercent - step.startPercent).Percent();
+
+                delta.FadeIn(0.3f, () =>
                     {
                         // The bar widens only once the delta strip has finished fading in, so the
                         // delta shows the new segment before the bar covers it.
-                        progressFront.width = newProressWidth.Percent();
+                        progressFront.width = step.endPercent.Percent();
                     });
                 iconGlow.FadeIn(0.3f);
                 backgroundGlow.FadeIn(0.3f);
@@ -248,7 +309,9 @@
                     backgroundGlow.FadeOut(0.3f);
                 }, new LanteTra.UI.Animations.Color(1, 1, 1, 1)).Animate(0.3f, new LanteTra.UI.Animations.Color(1, 1, 1, 0));
         
-                if (complited)
+                // The step itself is asked and not the complited field, which is already set while
+                // the steps before the last one are still being shown.
+                if (step.finishesLadder)
                 {
                     new Timer(1.1f, () => 
                     {
@@ -270,6 +333,10 @@
                         progressBar.Render_Tint().color = UnityEngine.Color.white;
                     }, "LadderActivityIcon.UpdateIconAnimation_N2");
                 }
+                else if (stepsToPlay > 0)
+                {
+                    UpdateIconAnimation(stepInterval);
+                }
             }, "LadderActivityIcon.UpdateIconAnimation_N1");
         }
 
@@ -291,8 +358,6 @@
 
             if (evnt.region == region)
             {
-                needPlayAnimation = true;
-
                 // Both the base activity and the typed copy move to the next activity, so a later
                 // tap opens that one.
                 activity = evnt.next;
@@ -305,13 +370,14 @@
                 }
 
                 // Geometry comes from the step just finished, not the next one; for example
-                // finished step 3 of 5 gives a new width of 60%, with the delta 20% wide placed at
-                // 40%.
-                newProressWidth = 100 * ((float)evnt.complited.currentStep / (float)evnt.complited.totalLength);
-
-
-                delta.width = (100f / evnt.complited.totalLength).Percent();
-                delta.left = (100f * ((float)(evnt.complited.currentStep - 1) / (float)evnt.complited.totalLength)).Percent();
+                // finished step 3 of 5 gives a segment from 40% to 60%. The visible parts are left
+                // alone here, since an earlier step may still be playing or waiting.
+                pendingSteps.Enqueue(new PendingStep
+                {
+                    startPercent = StepsToPercent(evnt.complited.currentStep - 1, evnt.complited.totalLength),
+                    endPercent = StepsToPercent(evnt.complited.currentStep, evnt.complited.totalLength),
+                    finishesLadder = complited
+                });
             }
 
         }
